A product read from the server's master JSON carries its sale period as text in op_date and ed_date, but its StartTime and EndTime stay at the DateTime default until some other code fills them in. Anything that reads them earlier sees a period that starts and ends in year 1, with no hint that it is wrong.

A freshly parsed product should report the start and end its own dates give, the same on every device whatever its language settings. Times assigned explicitly must still win, and a missing or unreadable date should keep giving the default, without an exception.

M_Product holds the period twice: as the strings op_date and ed_date, which JsonUtility fills, and as the DateTime properties StartTime and EndTime, which it does not touch. Both properties are plain auto-properties, so after parsing they hold default(DateTime). The comment above them says as much and leaves the conversion to whoever handles the product next. The record therefore contradicts itself from the moment it is parsed until that happens.

Take a product whose op_date is "2024-04-01 10:00:00" and whose ed_date is "2024-05-01 10:00:00". Under the present lines, reading StartTime and EndTime straight after parsing gives 0001-01-01 00:00:00 for both. A check that the current time is before EndTime fails, and a start check passes for the wrong reason. With the new getters the same reads give 1 April 2024 10:00 and 1 May 2024 10:00, with no extra step by the caller.

PurchasingManager.Setup takes an array of M_Product, and it probably assigns these properties itself; that still has to be checked. Either way both setters have to remain, and an assigned value has to come back exactly as it was given. I keep the assigned value in a nullable DateTime and fall back to the text only when nothing has been assigned. Nullable matters here: comparing against default(DateTime) to detect an unset property would mistake a deliberate assignment of the default for no assignment, and would then return a parsed date where today the caller gets the default back.

The alternative the existing comment suggests is to leave the class alone and make sure every consumer assigns both properties. That keeps the trap in place for the next consumer. A callback after deserialization would also work, but it ties the record to an engine interface and only helps products that arrive through JsonUtility. Deriving the value in the getter also covers a product built by hand with only op_date and ed_date set, and it follows the strings if they change before anything is assigned. The cost is a short parse on each read of an unassigned property, which I accept in exchange for having no second copy that can go stale.

Parsing needs some care about culture. DateTime.Parse without a provider uses the device's current culture, and under one whose default calendar is Buddhist the year 2024 in the text can be taken as a Buddhist year, centuries away from the intended one. The server text has nothing to do with the player's language, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. I do not insist on one exact format: DefaultMasterLastUpdated shows the "2000-01-01 00:00:00" form, but I have no proof that every product date is written that way, and a strict format would turn a harmless variation into a default value.

The failure case should stay quiet, because a property getter that throws would be a new hazard for code that reads these today. With TryParse, a null, empty or malformed string gives default(DateTime). A product with an empty ed_date thus reports 0001-01-01 00:00:00 for EndTime both before and after. I deliberately do not read an empty end date as "no end", since that would be a new rule about sale periods and not a repair of this one.

The JSON shape must not move. The string fields keep their names and types, and the two new backing fields are private, which JsonUtility already skips; I mark them NonSerialized so the intent is explicit. The parsing helper sits beside the master date statics as a private static method, which the nested class can call directly. The comment on the properties becomes false and has to be rewritten, and the file header gains a sentence separating derived properties from the fields that map to keys.

A test should parse a product with both dates and expect the matching times, then repeat that with the current culture set to th-TH. It should also assign StartTime and expect that value over op_date, assign default(DateTime) and get it back, and confirm that empty and nonsense dates give the default without throwing. Serializing a product back to JSON should show no additional keys.

@@ -5,8 +5,11 @@
  * RequestHeader.SetHeader copies MasterLastUpdated and MasterOpDate into the X-Master-Last-Updated
  * and X-Master-Op-Date headers on every Build. A new value assigned to either one therefore goes
  * out with the next request.
+ * M_Product.StartTime and M_Product.EndTime are not JSON keys. They are properties worked out from
+ * the date text of the same record.
  */
 using System;
+using System.Globalization;
 
 public partial class WebApiManager : EngineSingleton<WebApiManager>
 {
@@ -26,6 +29,21 @@
 	/// has no default of its own.
 	/// </summary>
 	private static string MasterOpDate = DefaultMasterLastUpdated;
+
+	/// <summary>
+	/// Reads the date text of a master record. The invariant culture keeps the result the same on
+	/// every device, whatever calendar its language setting uses. Text that is missing or is not a
+	/// date gives the DateTime default.
+	/// </summary>
+	private static DateTime ParseMasterPeriodDate(string dateText)
+	{
+		DateTime result;
+		if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return result;
+		}
+		return default(DateTime);
+	}
 
 	[Serializable]
 	public class M_ProductLimit
@@ -59,12 +77,26 @@
 		public string op_date;
 		public string ed_date;
 		/// <summary>
-		/// JsonUtility does not serialize auto-properties. StartTime and EndTime keep their
-		/// DateTime default after parsing unless they are assigned from op_date and ed_date
-		/// afterwards.
+		/// JsonUtility does not fill properties, so this is read from op_date until a value is
+		/// assigned. An assigned value always wins over the text.
 		/// </summary>
-		public DateTime StartTime { get;set; }
-		public DateTime EndTime { get;set; }
+		public DateTime StartTime
+		{
+			get { return assignedStartTime ?? ParseMasterPeriodDate(op_date); }
+			set { assignedStartTime = value; }
+		}
+		/// <summary>
+		/// This works like StartTime, but is read from ed_date.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return assignedEndTime ?? ParseMasterPeriodDate(ed_date); }
+			set { assignedEndTime = value; }
+		}
+		[NonSerialized]
+		private DateTime? assignedStartTime;
+		[NonSerialized]
+		private DateTime? assignedEndTime;
 	}
 	[Serializable]
 	public class M_Gasha
